When the player switches frames, the server sends refreshed FP values and every card's Fp is overwritten on the spot. The old values are gone, so the client cannot tell the player whether the new frame made the team stronger or weaker, or by how much.

After a frame change, other client code should be able to learn the overall FP difference and how many cards went up or down, and be told once when that result is ready. A result from an earlier change must not pass for the current one. Sending the change and updating the cards should work as today.

The reply to a frame change is handled in OnChangeHandle, which walks the messages in listData. For an ACK_CARD_FPS message it deserializes a FrameChangedFb and goes over the cards in CardList, assigning each card the entry in changed.FPs under its own id. That assignment is the only thing that happens to the number. The previous Fp is never read, so once the loop has passed a card, nothing here knows what it was worth before.

That matters because a frame is a choice the player makes for its bonuses, and the natural question after switching is what it did to the team. Take two cards at 1200 and 800 and a reply carrying 1260 and 790. Under the present lines the cards simply end at 1260 and 790. The gain of 60 and the loss of 10 exist for an instant and are dropped. With the new lines the cards end at the same 1260 and 790, and fpChange is 50, fpUpCards is 1 and fpDownCards is 1.

The one place where old and new values are both at hand is the card loop, so the measurement belongs there. The alternative is for a panel to copy all card values before calling SendChangeToServer and compare them afterwards. That spreads the bookkeeping over every interested caller, and such a caller still has no signal for when the comparison is safe, because SendChangeToServer returns nothing and the reply is handled in a private method.

So I also want a notification, and its timing needs care. ACK_CHANGE_FRAME and ACK_CARD_FPS are separate messages in one list, and nothing in the loop fixes their order. Raising FpChanged inside the FP branch could reach listeners before a later ACK_CHANGE_FRAME in the same reply is handled. I raise it after the whole list has been walked, guarded by a local fpReceived flag. Listeners then see the finished state whichever message comes first, and they are called once per reply, not once per card.

The flag also separates two cases that a bare total would blur. If a reply carries only ACK_CHANGE_FRAME, no FP values arrived, the three numbers stay at zero and FpChanged is not raised. If an FP message arrives and the values happen to be equal to the old ones, the total is again zero, but the event is raised, because zero is then a real answer. Whether to display a zero is for the listener to decide.

I keep the two counts next to the total because the total alone can mislead. One card gaining 100 while another loses 100 gives a fpChange of 0, which reads as no effect at all, whereas one up and one down tells the real story. Cards that did not move are in neither count. A reply with two FP messages would give a correct net total but could count a card twice. I accept that, since one message per reply is probably the normal case.

Stale results are the other trap. ClearFpChange runs in SendChangeToServer before the request goes out, so if no reply ever gets handled, the previous frame's figures do not linger as if they belonged to the new request. It runs again at the top of OnChangeHandle, because two changes may be sent before the first reply comes back, and the second reply must start from zero and not add to the first. Clearing before SendMsg, not after it, also keeps the order right should the handler ever run before SendMsg returns.

For the arithmetic I read the card's Fp before and after the assignment and pass both through Convert.ToInt64, in line with the Convert.ToInt32 calls already used for the message ids. The assignment itself stays exactly as it is, including what happens when FPs has no entry for a card. The total is a long so that adding up many cards has ample room. The event comes last in the handler, so a listener that throws cannot prevent any card from being updated.

RestValue deserves a word, since its name suggests that it resets everything. Its summary says it clears only the five add fields, and I leave it so. The last FP result belongs to a server reply and not to the bonus sums, so clearing it there could wipe a figure that a panel is about to show. I extend the summary to say this. DataManager builds the object with a plain constructor call, runs Init on it and hands it out through getFrameData, and all of that compiles and behaves as before.

A test should feed the handler the two-card reply above and expect 50, 1 and 1 with a single FpChanged call carrying 50. It should repeat this with the two messages in either order, and check that a reply without ACK_CARD_FPS raises nothing and leaves zeros. Two replies in a row should each report only their own difference, and sending a new change should zero the previous figures at once.

@@ -2,7 +2,8 @@
  * Holds the player's frame choice and stat bonus fields for the frame panel. GetNewFrame reports
  * whether any owned frame is still unmarked in UsedFramesBit, and SendChangeToServer asks the
  * server to switch frames, with OnChangeHandle applying the new frame and refreshed card FP
- * values.
+ * values. The handler also records how far the switch moved those FP values and tells the
+ * FpChanged listeners once the whole reply is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
         public int addPhyDefenceProperty;
         public int addAttackProperty;
         public int addCritProperty;
+
+        /// <summary>
+        /// Sum of new minus old Fp over all cards in the latest frame change reply. Set back to
+        /// zero when a change is sent.
+        /// </summary>
+        public long fpChange;
+        /// <summary>
+        /// How many cards gained Fp in that reply.
+        /// </summary>
+        public int fpUpCards;
+        /// <summary>
+        /// How many cards lost Fp in that reply.
+        /// </summary>
+        public int fpDownCards;
+
+        /// <summary>
+        /// Raised with fpChange after a reply that carried card FP values is fully applied, also
+        /// when the total is zero.
+        /// </summary>
+        public event Action<long> FpChanged;
+
         public void Init()
         {
          
@@ -53,7 +75,8 @@
         }
 
         /// <summary>
-        /// Clears only the five add fields; the Property fields and value lists keep their values.
+        /// Clears only the five add fields; the Property fields, the value lists and the result of
+        /// the last frame change keep their values.
         /// </summary>
         public void RestValue()
         {
@@ -66,11 +89,35 @@
 
         public void SendChangeToServer(int id)
         {
+            ClearFpChange();
             HttpMgr.me.SendMsg("changeframe", new MsgCallBackHandler(OnChangeHandle), false, new UrlParam[] { UrlParam.GenParams("id", id) });
+        }
+
+        private void ClearFpChange()
+        {
+            fpChange = 0;
+            fpUpCards = 0;
+            fpDownCards = 0;
+        }
+
+        private void AddFpChange(long change)
+        {
+            fpChange += change;
+            if (change > 0)
+            {
+                fpUpCards++;
+            }
+            else if (change < 0)
+            {
+                fpDownCards++;
+            }
         }
 
         private void OnChangeHandle(List<MsgData> listData)
         {
+            // Cleared here too, so that overlapping requests do not add up.
+            ClearFpChange();
+            bool fpReceived = false;
             for (int i = 0; i < listData.Count; i++)
             {
                 if (listData[i].MsgId == Convert.ToInt32(MsgId.ACK_CHANGE_FRAME))
@@ -90,9 +137,17 @@
                     // Each card's Fp is replaced by the entry in FPs for that card's id.
                     for (int j = 0; j < Singleton<CardList>.me.cards.Count; j++)
                     {
+                        long oldFp = Convert.ToInt64(Singleton<CardList>.me.cards[j].card.Fp);
                         Singleton<CardList>.me.cards[j].card.Fp = changed.FPs[Singleton<CardList>.me.cards[j].card.Id];
+                        AddFpChange(Convert.ToInt64(Singleton<CardList>.me.cards[j].card.Fp) - oldFp);
                     }
+                    fpReceived = true;
                 }
+            }
+            // Raised after the loop, so the order of the messages in the reply does not matter.
+            if (fpReceived && FpChanged != null)
+            {
+                FpChanged(fpChange);
             }
         }
     }
